The collapse-on-disabled attached property cannot be switched off. Once Enable has been set to true, the element keeps collapsing whenever it is disabled, even after Enable is set back to false. Setting false also leaves the element hidden if it was collapsed at that moment. Each time Enable goes true again, another identical subscription is added to the element.

Turning Enable off should stop the behaviour entirely and put the element back to the visibility it had before the behaviour took over. Repeated on/off cycles must leave exactly one active subscription. This would make the property safe to bind or toggle at run time instead of only setting it once.

Today EnableChanged does real work only when the new value is true. It reads IsEnabled, sets Visibility to Collapsed or Visible, and then attaches an anonymous delegate to IsEnabledChanged. That delegate captures el and repeats the same rule on every later toggle. When the new value is false, the method does nothing at all, and the existing comment says so plainly. Because the delegate is anonymous, nothing can ever detach it. The property is really a one-way switch: after the first true, the element stays tied to IsEnabled for the rest of its life.

A concrete case shows the problem. An element starts enabled with Visibility Visible. Setting Enable to true leaves it Visible. Disabling the element makes the handler collapse it. Setting Enable to false now changes nothing, so the element stays Collapsed. Re-enabling it later still flips it to Visible, and disabling it collapses it again, because the handler is still attached. A second case: Enable goes true, false, then true again. The property system calls the callback on each real change, so the element ends up with two identical handlers. Callers so far only ever set true once, on menu items in the hand view, which is why this has not mattered. Anything that binds Enable or toggles it would run into it.

The cause is the anonymous delegate, and the fix follows from that. I am replacing it with a named private static handler, OnIsEnabledChanged. It takes the element from sender instead of a captured variable, so the same method instance can be added and removed on any element. When Enable becomes true, I first remove the handler and then add it. A removal that finds nothing is a no-op for a CLR event, so every element ends up with exactly one subscription, whatever order of true and false it has seen. When Enable becomes false, I remove the handler, and later IsEnabled changes no longer affect Visibility.

I am also moving the collapse rule into one helper, UpdateVisibility, which sets Visible when IsEnabled is true and Collapsed otherwise. The rule currently appears twice as an if/else, once for the immediate apply and once inside the delegate. With one helper, the immediate apply and the handler cannot drift apart.

Restoring visibility needs somewhere to keep the old value per element. Static dictionaries keyed by element are the obvious alternative, but they would keep elements alive and need cleanup. The file already uses an attached DependencyProperty, so the natural place is a second, private one, OriginalVisibilityProperty, typed Visibility with a default of Visible. When Enable turns true, the element's current Visibility is stored there before the first update. When Enable turns false, the stored value is written back and then cleared with ClearValue, so nothing lingers on the element. It stays private because no caller needs to read or set it.

With the new lines, the first example goes like this. Enable true stores Visible and leaves the element Visible. Disabling collapses it. Enable false detaches the handler and writes Visible back, so the element is shown again. Re-enabling or disabling it afterwards leaves Visibility alone. In the second example, true, false, true leaves one handler attached, and the stored value at the final true is whatever Visibility was after the false restored it.

A few edge cases need thought. The default value of Enable is false, so an explicit SetEnable(x, false) on a fresh element does not fire the callback, and nothing is restored or cleared. That matches today. If an element was Hidden before Enable went true, the immediate update still turns it Visible while enabled, exactly as today. It goes back to Hidden only when Enable is turned off. That is the point of remembering the value. If some other code changes Visibility while the behaviour is active, the restore on false still writes the value remembered at activation. I accept that, because the behaviour owns Visibility while it is on. The cast from obj to UIElement stays as it is; the comment above it already states that the target must be a UIElement. In the handler I do check sender against null before using it, since the sender comes from the event rather than from the property system.

The only change a caller can observe is on the false transition: the element becomes visible again (or whatever it was before) and stops tracking IsEnabled. The existing calls that set true get exactly what they get today: immediate visibility from IsEnabled, then collapse on every later disable. I am updating the comments this makes false: the class summary, the SetEnable summary, and the comment inside EnableChanged that says false leaves the visibility unchanged.

A test should pin down five things. Setting true on a disabled element collapses it. Setting false afterwards restores the remembered visibility. After false, toggling IsEnabled no longer changes Visibility. After a true, false, true cycle, a single IsEnabled flip still gives the right Visibility with one handler attached. Finally, a Hidden element comes back as Hidden once the behaviour is switched off.

@@ -7,7 +7,8 @@
 namespace ZenreVex.Common
 {
 	/// <summary>
-	/// Attached property for UIElements to collapse when disabled
+	/// Attached property for UIElements to collapse when disabled. Turning it off again stops
+	/// following IsEnabled and restores the visibility the element had before it was turned on
 	/// </summary>
 	public class CollapseOnDisabled
 	{
@@ -18,6 +19,13 @@
 		/// </summary>
 		public static readonly DependencyProperty EnableProperty =
 			DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(CollapseOnDisabled), new PropertyMetadata(false, EnableChanged));
+
+		/// <summary>
+		/// Dependency property holding the visibility the element had before Enable was turned on,
+		/// so it can be restored when Enable is turned off again
+		/// </summary>
+		private static readonly DependencyProperty OriginalVisibilityProperty =
+			DependencyProperty.RegisterAttached("OriginalVisibility", typeof(Visibility), typeof(CollapseOnDisabled), new PropertyMetadata(Visibility.Visible));
 
 		#endregion //Public Static Fields
 
@@ -36,7 +44,8 @@
 
 		/// <summary>
 		/// Sets the Enable property. This dependency property 
-		/// indicates the UIElement should collapse when disabled
+		/// indicates the UIElement should collapse when disabled.
+		/// Setting it back to false stops that and restores the earlier visibility
 		/// </summary>
 		/// <param name="obj">The Dependency object to set the property value on</param>
 		public static void SetEnable(DependencyObject obj, bool value)
@@ -54,27 +63,53 @@
 			// The target is expected to be a UIElement, since the element's IsEnabled and
 			// Visibility are used below.
 			var el = obj as UIElement;
-			// Only a true value acts. The current state is applied at once because
-			// IsEnabledChanged fires only on later changes. Setting false leaves the visibility as
-			// it is.
+			// A true value remembers the current visibility, applies the current state at once
+			// (IsEnabledChanged fires only on later changes) and starts following IsEnabled.
+			// A false value stops following IsEnabled and restores the remembered visibility.
 			if ((bool)e.NewValue)
 			{
-				if (!el.IsEnabled)
-					el.Visibility = Visibility.Collapsed;
-				else
-					el.Visibility = Visibility.Visible;
+				el.SetValue(OriginalVisibilityProperty, el.Visibility);
+				UpdateVisibility(el);
 
-				// The handler captures el and keeps the same rule for later toggles: collapsed
-				// while disabled, visible while enabled.
-				el.IsEnabledChanged += delegate (object s, DependencyPropertyChangedEventArgs args) {
-					if (!el.IsEnabled)
-						el.Visibility = Visibility.Collapsed;
-					else
-						el.Visibility = Visibility.Visible;
-				};
+				// A named handler is used so it can be detached again; removing it first
+				// guarantees a single subscription per element.
+				el.IsEnabledChanged -= OnIsEnabledChanged;
+				el.IsEnabledChanged += OnIsEnabledChanged;
+			}
+			else
+			{
+				el.IsEnabledChanged -= OnIsEnabledChanged;
+				el.Visibility = (Visibility)el.GetValue(OriginalVisibilityProperty);
+				el.ClearValue(OriginalVisibilityProperty);
 			}
 		}
 
 		#endregion //Public Static Methods
+
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Invoked when IsEnabled changes on an element that has Enable set
+		/// </summary>
+		/// <param name="sender">The UIElement whose IsEnabled changed</param>
+		/// <param name="e">The value of IsEnabled before and after changing</param>
+		private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var el = sender as UIElement;
+			if (el != null)
+				UpdateVisibility(el);
+		}
+
+		/// <summary>
+		/// Collapses the element while disabled and shows it while enabled
+		/// </summary>
+		/// <param name="el">The UIElement to update</param>
+		private static void UpdateVisibility(UIElement el)
+		{
+			el.Visibility = el.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		#endregion //Private Static Methods
 	}
 }
